When several open items belonging to the same voucher are selected for payment, for example instalments of one invoice, the booking text repeats that voucher number for every item, and both voucher number fields are left empty. The text should name each invoice or credit note number only once, and a voucher field should be filled whenever all selected items agree on it, so users need not retype it.

When zero or several open items are selected, the loop reloads each row into `tmpOP` and appends its `BelegnummerFürVerwendungszweck` to `cobBuText.Text`, prefixed with G for a Gutschrift and R otherwise. Nothing remembers which numbers are already in the text, so two items of one invoice produce the same fragment twice. After the loop, `tbBeleg1` and `tbBeleg2` are set to an empty string unconditionally. That is sensible when the items come from different vouchers, but it discards a value that is unambiguous when they all share it.

Take two invoice items that both have 4711 as their text number and as `BelegNr1`, with `BelegNr2` values A1 and A2. Assuming `Translate` hands the format back unchanged, the present code appends /RNr.4711/RNr.4711 ahead of the payment part and leaves both voucher fields empty. With the new code the text gains /RNr.4711 once, `tbBeleg1` shows 4711 and `tbBeleg2` stays empty because A1 and A2 differ. For three invoice items numbered 4711, 4712 and 4711, today's text carries three fragments; afterwards it carries 4711 and 4712 in order of first appearance, and if `BelegNr1` follows the same numbers, `tbBeleg1` is empty.

For the text I keep a list of the fragments already named, keyed on the G or R prefix together with the number. Keying on the number alone would swallow a credit note that happens to carry the same number as an invoice. Searching the text built so far would be shorter, but it would find 471 inside 4711 and drop a genuine voucher. The existing format string passed to `Translate` stays as it is, so any translation stored for it should still apply.

For the fields, the first item supplies the candidate values, and any later item that differs resets the candidate to an empty string. That state is stable: a further item either differs from the empty string and resets it again, or is empty itself. An explicit first-item flag is needed because an empty candidate would otherwise mean both "nothing seen yet" and "no agreement". Both candidates start empty, so an empty selection still leaves the two fields blank. The two fields are judged separately, since agreement on one says nothing about the other.

Only the wording and the two voucher fields change. Every selected item still goes into `aktBuchung.OPs`, including those whose number is already named, and items without a number still add nothing to the text. The filled fields probably flow into the posted booking, which is worth checking on the posting side. A test should pin down the shared-number case, an invoice and a credit note with the same number both being named, the 4711, 4712, 4711 order leaving the field empty, and an empty selection.

@@ -274,9 +274,15 @@
 			else
 			{
 				// With zero or several items selected, the single-item info is cleared and the
-				// text lists each item's voucher number.
+				// text lists each voucher number of the selected items once.
 				LeereMaskeLaden(gbOPInfo);
 				cobBuText.Text = buchungFormat + aktOP.KontoNr;
+
+				// The voucher numbers all selected items agree on; empty when they differ.
+				string gemeinsamerBeleg1 = "";
+				string gemeinsamerBeleg2 = "";
+				bool ersterOP = true;
+				System.Collections.Generic.List<string> genannteBelege = new System.Collections.Generic.List<string>();
 
 				foreach(System.Windows.Forms.ListViewItem lvi in opSuchPanel.OPListView.SelectedItems)
 				{
@@ -284,6 +290,20 @@
 					// Tag must hold an int.
 					tmpOP = new OffenePosten(user, (int)lvi.Tag);
 					aktBuchung.OPs.Add(tmpOP.ID);
+
+					if(ersterOP)
+					{
+						gemeinsamerBeleg1 = tmpOP.BelegNr1;
+						gemeinsamerBeleg2 = tmpOP.BelegNr2;
+						ersterOP = false;
+					}
+					else
+					{
+						if(gemeinsamerBeleg1 != tmpOP.BelegNr1)
+							gemeinsamerBeleg1 = "";
+						if(gemeinsamerBeleg2 != tmpOP.BelegNr2)
+							gemeinsamerBeleg2 = "";
+					}
 
 					decimal betrag, skontoBetrag;
 
@@ -308,16 +328,24 @@
 					else
 						skonto = tmpOP.Restbetrag > 0 ? skonto - skontoBetrag : skonto + skontoBetrag;
 
-					// Items without a voucher number add nothing to the text.
+					// Items without a voucher number, or with one already named, add nothing to the
+					// text. An invoice and a credit note with the same number are both named.
 					if(!string.IsNullOrEmpty(tmpOP.BelegnummerFürVerwendungszweck))
-						cobBuText.Text = Fenvito.Globalization.Sprachtools.Translate("{0}/{1}Nr.{2}", cobBuText.Text,
-										 tmpOP.OffenerPostenTyp == WindowsControlLibrary.OPTyp.Gutschrift ? "G" : "R",
-										 tmpOP.BelegnummerFürVerwendungszweck);
+					{
+						string belegTyp = tmpOP.OffenerPostenTyp == WindowsControlLibrary.OPTyp.Gutschrift ? "G" : "R";
+						string beleg = belegTyp + tmpOP.BelegnummerFürVerwendungszweck;
+						if(!genannteBelege.Contains(beleg))
+						{
+							genannteBelege.Add(beleg);
+							cobBuText.Text = Fenvito.Globalization.Sprachtools.Translate("{0}/{1}Nr.{2}", cobBuText.Text,
+											 belegTyp, tmpOP.BelegnummerFürVerwendungszweck);
+						}
+					}
 
 				}
 				
-				tbBeleg1.Text = "";
-				tbBeleg2.Text = "";
+				tbBeleg1.Text = gemeinsamerBeleg1;
+				tbBeleg2.Text = gemeinsamerBeleg2;
 				// The payment amount is added once, after all the voucher numbers.
 				cobBuText.Text = Fenvito.Globalization.Sprachtools.Translate("{0}/ZB {1:N2}", cobBuText.Text, tbZahlungsbetrag.Value);
 				tbSkonto.Value = skonto;
